When a UI-thread error repeats, for example from a timer tick or a binding that keeps failing, the application stacks one error dialog on top of another. The warning box pumps messages while it is open, so the same fault fires again and opens another box before the user can close the first. Each new error also overwrites crash_log.txt, so the error that started the cascade is lost. Only one UI error dialog should be open at a time, and the crash log should keep the first error together with any that follow while that dialog is open.

The `DispatcherUnhandledException` handler always does three things. It sets `args.Handled = true` so the application keeps running. It overwrites crash_log.txt under LocalApplicationData\CydeTec with `File.WriteAllText`. Then it calls `MessageBox.Show` with the exception message. That sequence works for a single isolated failure. It breaks down when the same fault keeps happening.

`MessageBox.Show` is modal, but it is not a blocking wait. While the box is open it runs a message loop, and WPF dispatcher work keeps being processed inside that loop. If the fault sits in something that runs repeatedly, the next occurrence raises `DispatcherUnhandledException` again while the first dialog is still on screen. The handler runs again, nested inside the first `MessageBox.Show`, and opens a second dialog. That second dialog pumps too, so a third one follows. The window's VU monitoring is started from `OnWindowLoaded` and is probably driven by a dispatcher timer, which is exactly the kind of source that produces this.

The crash log suffers at the same time. Every nested call overwrites crash_log.txt, so the file ends up holding the last error of the cascade and not the one that started it. For a repeating fault those are usually the same exception type. Even so, the first entry carries the timestamp and the state that matter for diagnosis.

Here is an example with the present code. A tick handler throws an `InvalidOperationException` every 500 ms, and the user needs about three seconds to read and close a box. By then roughly six dialogs are stacked. Closing the top one returns into the next one down, and ticks keep arriving while each of those is open. The user never catches up. The log holds only the most recent occurrence.

The fix I want is a reentrancy guard on the dispatcher handler, kept in an instance field of `App`. `DispatcherUnhandledException` is raised on the application's dispatcher thread only, and the lambda is created inside the instance method `OnStartup`. So a plain bool read and written on that thread is enough, with no locking and no static state. Before showing the dialog the handler sets the flag, and a `finally` clears it once `MessageBox.Show` returns. When the handler is entered while the flag is set, it still marks the exception handled and still records it, but it returns without opening another dialog.

Recording is where the second half of the problem is solved. The first error, the one that opens the dialog, keeps the current behaviour and overwrites crash_log.txt. That preserves the documented rule that the file describes the latest failure episode. Errors that arrive while the dialog is open are appended with `File.AppendAllText`, which is already used for debug_log.txt, so the file holds the originating error followed by every repeat seen while the user was reading. Both writes stay inside the existing `try { } catch { }`, so a locked or unwritable file still cannot stop the handler from returning.

There are alternatives I decided against. I could write every dispatcher error to debug_log.txt through `LogDebug`. That mixes crash details into the trace log and still leaves crash_log.txt overwritten, so it is worse. I could also suppress errors by comparing messages, showing a dialog only for messages not yet seen. That changes what the user is told over the whole session, not just while a box is open, which is a larger behavioural change than the bug calls for. A counter that shuts the application down after N errors would be a policy decision, not a fix. The guard addresses only the reentrancy that the message pump creates.

I also checked whether `args.Handled = true` should change for the nested calls. It should not. If a reentrant error were left unhandled, WPF would escalate it and end the application, which is the opposite of what this handler exists for. The existing comment about UI-thread errors never reaching the AppDomain handler therefore stays true, and I keep it.

Some edge cases. The flag is cleared in `finally`, so if `MessageBox.Show` itself throws, later errors still get a dialog. The flag is also cleared when the box closes normally, so a fault that recurs after the user dismisses the dialog opens a fresh one, overwrites the log, and starts a new episode. That is intended: one dialog at a time, not silence for the rest of the session. The AppDomain handler and the startup catch are untouched. They write their own crash_log.txt as before, and a background-thread crash still overwrites whatever the dispatcher handler left.

With the new code the same 500 ms example plays out differently. One dialog appears. While it is open about six more exceptions arrive. Each is handled, appended to crash_log.txt and returns at once. The file then holds seven entries, starting with the originating one. When the user closes the box, the next tick opens a single new dialog and rewrites the file starting from that error.

The file header currently says the handlers overwrite crash_log.txt so that only the latest failure is kept. That becomes partly false, so I amend it to describe the one case that appends: a UI-thread error that arrives while the UI error dialog is still open. The comment above the nested-error branch explains why the dialog pumps and why appending is used, so the guard does not look arbitrary to the next reader.

A test should raise a dispatcher exception from inside the handler's dialog window, for example by posting a throwing action to the dispatcher before the box opens. It should then assert three things: only one dialog is created, crash_log.txt contains both error blocks with the first one at the top, and a later error, after the flag has been cleared, overwrites the file again. `MessageBox.Show` is static, so this is probably easiest to pin down in a UI automation run and not a unit test.

@@ -1,8 +1,10 @@
 /*
  * Starts the WPF application: it makes the executable's folder the working directory, installs two
  * crash handlers and opens the main window. The handlers and the startup catch each overwrite
- * crash_log.txt under LocalApplicationData\CydeTec, so only the latest failure is kept. LogDebug
- * instead appends to debug_log.txt in the same folder.
+ * crash_log.txt under LocalApplicationData\CydeTec, so only the latest failure is kept. The one
+ * exception is a UI-thread error raised while the UI error dialog is still open: it is appended,
+ * so the error that opened the dialog is not lost. LogDebug instead appends to debug_log.txt in
+ * the same folder.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public partial class App : Application
     {
+        // True while the UI-thread error dialog is open. Only touched on the dispatcher thread,
+        // which is the only thread that raises DispatcherUnhandledException.
+        private bool _showingDispatcherError;
+
         /// <summary>
         /// Creates the folder on every call, then appends one timestamped line. Any error is
         /// swallowed, so logging can never throw into the caller.
@@ -76,15 +82,45 @@
                 // error. Such errors therefore never reach the AppDomain handler above.
                 args.Handled = true;
                 string errorMsg = args.Exception?.Message ?? "Error desconocido";
+
+                // MessageBox.Show pumps messages, so a fault that repeats (a timer tick, a binding,
+                // a render pass) re-enters this handler while the dialog is still open. Such
+                // follow-up errors are appended after the one that opened the dialog instead of
+                // replacing it, and no further dialog is stacked on top of the open one.
+                bool reentrant = _showingDispatcherError;
                 try
                 {
                     string crashText = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] ERROR EN INTERFAZ (DISPATCHER):\n{args.Exception?.ToString()}\n";
                     string appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CydeTec");
                     Directory.CreateDirectory(appDataFolder);
-                    File.WriteAllText(Path.Combine(appDataFolder, "crash_log.txt"), crashText);
+                    string crashFile = Path.Combine(appDataFolder, "crash_log.txt");
+                    if (reentrant)
+                    {
+                        File.AppendAllText(crashFile, crashText);
+                    }
+                    else
+                    {
+                        File.WriteAllText(crashFile, crashText);
+                    }
                 }
                 catch { }
-                MessageBox.Show("Error en la aplicación:\n\n" + errorMsg, "CydeTec", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                if (reentrant)
+                {
+                    return;
+                }
+
+                // The flag is cleared even if the dialog itself fails, so a later error can still
+                // be shown to the user.
+                _showingDispatcherError = true;
+                try
+                {
+                    MessageBox.Show("Error en la aplicación:\n\n" + errorMsg, "CydeTec", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                finally
+                {
+                    _showingDispatcherError = false;
+                }
             };
 
             try
